Account option screens whose data arrives after the view is created give no sign that anything is loading, so the user may take an unfilled list for an empty one. Let such screens opt in to showing the existing progress bar until their options are in. Screens that do not opt in should look the same as today.

When the view is built, SetAdapter runs once on optionListView and rootView is returned straight away. A subclass whose data arrives later then calls UpdateAdapter, which posts a second SetAdapter through mHandler. Neither step touches a progress indicator, so between the two calls the screen says nothing about the pending load. The class already holds a reference to a progress bar, loadprogresbar, which is probably bound from the inflated layout earlier in the view setup and suits this purpose.

Only the subclass knows whether its data is in, so I want it to answer that through a virtual property, IsWaitingForOptions, which defaults to false. The base class asks after each SetAdapter call, both at view creation and inside the posted callback. Asking afterwards matters, because a subclass may fill its data synchronously in SetAdapter, and then no bar should appear. A pair of show and hide methods would also work, but every subclass would have to call them at the right moments and repeat that when its view is recreated. A fixed "loads later" flag would show the bar again on recreation even when the data is already held.

Take a subclass that returns true until its options are loaded. Today both SetAdapter calls leave the bar alone. With the change, the first call makes it Visible, and once the options are in and UpdateAdapter is called, the posted callback sets it to Gone. For a subclass that keeps the default false, loadingIndicatorShown never becomes true, so the bar's visibility is never written and whatever the layout sets stays in force. That is why I remember whether the bar was shown instead of always hiding it.

UpdateAdapter may be called before any view exists, so the helper tolerates a null loadprogresbar. A subclass also has to stop waiting and call UpdateAdapter when its load fails, otherwise the bar stays up. Tests should pin down three cases: waiting then loaded, data ready at creation, and the default, where visibility must stay untouched. Whether any subclass already drives this bar itself still has to be checked before it opts in.

@@ -91,6 +91,7 @@
                 ((View)logoutButton.Parent).Visibility = ViewStates.Gone;
             }
             SetAdapter (optionListView);
+            RefreshLoadingIndicator();
             return rootView;
         }
 
@@ -103,7 +104,30 @@
         {
             // SetAdapter is posted rather than called directly, so it runs on the UI thread after
             // the current work and sees optionListView as it is when the post runs.
-            mHandler.Post(() => { SetAdapter(optionListView); });
+            mHandler.Post(() =>
+            {
+                SetAdapter(optionListView);
+                RefreshLoadingIndicator();
+            });
+        }
+
+        // Subclasses whose options arrive later return true here until loading has ended.
+        protected virtual bool IsWaitingForOptions
+        {
+            get { return false; }
+        }
+
+        private bool loadingIndicatorShown;
+
+        private void RefreshLoadingIndicator()
+        {
+            bool waiting = IsWaitingForOptions;
+            // Screens that never wait keep the visibility set by the layout.
+            if (loadprogresbar != null && (waiting || loadingIndicatorShown))
+            {
+                loadprogresbar.Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+            }
+            loadingIndicatorShown = waiting;
         }
 
         public virtual string Title { get; set; }
